The facial-expression timelines for a role's Head, Special, Win and Failed clips are parsed from their action strings again on every frame. The Died and Name faces are special-cased in the same chain.

A malformed or empty action string makes the parser throw every frame for as long as the clip plays. A role id with no row in the role table fails the same way as soon as an expression clip plays.

Entries are applied in written order, not time order. So an unsorted string such as "79/85,0;12/85,1" ends on the wrong face late in the clip.

Timelines should be read once per role. Bad entries should be skipped with a warning, and keys should take effect in time order.

Today Update runs an if/else chain on currentName whenever IsUpdate is set and a state exists. For Head, Special, Win and Failed it fetches the matching string from _roledata (head_action, special_action, win_action, effect_action) and hands it to setActionFunc together with _progress. For Died it calls setFunc(3). For Name it passes a fixed string, "12/85,1;79/85,0".

setActionFunc splits the string on ';' and each entry on ',' and '/'. It runs int.Parse and float.Parse on the parts. It calls setFunc for every entry whose fraction progress has reached, in the order written, so the last reached entry in list order wins. This string work repeats on every frame of every expression clip, even though the strings never change while the component lives.

The real weakness is the lack of tolerance. An entry without a comma makes _array1[1] throw an index exception. A non-numeric part makes int.Parse or float.Parse throw. An empty action string splits into a single empty entry and hits the same index exception. A null string throws on Split.

Because parsing happens inside Update, these failures recur every frame for as long as the clip plays, and the entries after the failing one are never applied. The same holds when roleId has no row in ReadXml.Instance.m_Role: Start leaves _roledata unset, and the Head branch then reads _roledata.head_action on each frame.

The second problem is ordering. Take "79/85,0;12/85,1" at progress 0.95. Both entries are reached, so setFunc(0) runs and then setFunc(1), and the head ends on quadrant 1. The intended reading is plainly quadrant 1 from about 0.14 and back to 0 from about 0.93. With the sorted string "12/85,1;79/85,0" the same progress gives 0, so two spellings of one timeline behave differently.

I want to parse each clip's timeline once, when the role is known in Start. The result is a small array of keys, each holding a progress fraction and a quadrant type, sorted by time, stored in a dictionary keyed by clip name. Update then does one dictionary lookup and a short scan. It applies only the latest key the progress has reached, and only through setFunc, which still caches the last quadrant and skips redundant material writes.

Died and Name go into the same dictionary as fixed timelines. Died becomes "0/1,3", and Name keeps "12/85,1;79/85,0". That way Update has no per-clip branches left. Clips without a timeline, such as Idle, Jump or anything a caller plays that has no face data, find nothing in the dictionary and leave the face where Play put it.

I considered keeping setActionFunc and putting a try/catch around the parse. That would silence the exception, but the string work would still run every frame. A bad entry would still cancel the good entries after it in the same pass, and nothing would fix the ordering. Parsing once fixes all three.

Parsing validates each entry on its own. Empty entries are ignored silently, so a trailing ';' is harmless. An entry without exactly one comma, a type that is not an integer, or a time that is not "num/den" with numeric parts is skipped with a warning naming the role id and clip. A zero denominator is skipped too. The current code would turn num/0 into infinity or NaN, which progress can never reach, so skipping such an entry changes nothing visible.

If a string is null, empty or has no valid entry at all, the clip gets no timeline, and the head stays on the neutral quadrant Play set. The whole string "-1" still means neutral: it becomes a single key at time 0 with type 0. That keeps today's behaviour of calling setFunc(0) on every frame of such a clip.

Keys are placed by insertion. Each new key goes after every existing key with the same or an earlier time, so the array is sorted and entries with equal times keep their written order. The last of two equal-time entries therefore still wins, as it does today. I avoid List.Sort here because it does not promise to keep that order.

To apply a timeline, I walk the sorted keys while progress is at least the key's time and remember the last type seen. If none is reached, nothing is applied, matching the current case where progress is still below the first entry. Otherwise setFunc receives only the final type, instead of a run of writes that overwrite each other within one frame.

Progress also gets a guard. Today a clip with length 0 gives 0/0 or x/0, so NaN or infinity. With the new code a non-positive length counts as progress 0, so a clip with no length still shows its keys at time 0. For Died this keeps quadrant 3, since its key sits at 0. The rewind of _state.time at the end of the clip stays as it is.

Two worked examples show the behaviour. With "12/85,1;79/85,0" at progress 0.5, the current code reaches only 12/85 (about 0.14) and shows quadrant 1. The new code walks past 0.14, stops at 0.93 and also shows quadrant 1. With "79/85,0;12/85,1" at 0.95, the current code shows 1 and the new code shows 0. With "12/85,1;oops" the current code throws on every frame, while the new code warns once in Start and then follows 12/85 → 1.

The Start logic needs more care. The timeline dictionary is cleared first, and the role-based timelines are added only inside the existing ContainsKey branch. A role without a row ends up with just Died and Name, and its Head or Win clips play with a neutral face instead of throwing. I do not test _roledata against null, because the role type may be a struct. Keeping the reads inside the branch that assigns it avoids that question. Adding the generic collection needs a using for System.Collections.Generic, and the file header's description of Start and Update has to say that timelines are parsed once.

Nothing public changes. Play, Stop, IsPlaying and getActionState keep their signatures and results. Calls such as Play("Win"), Play("Jump") or Play("Died") from the AI and test scripts behave as before, apart from the corrected ordering and tolerance.

A test should check the following. Sorted and unsorted spellings of the same timeline give the same quadrant at 0.5 and at 0.9. "-1" keeps the face at quadrant 0. A string with one bad entry still applies its good entries and never throws from Update. An empty or missing role row leaves Head playing with a neutral face. Died shows quadrant 3 from the first frame.

@@ -1,10 +1,12 @@
 /*
  * Plays a character's Animation clips and swaps facial expressions by moving the head material's
- * texture offset among four quadrants. Start loads the role's row from ReadXml by roleId and plays
- * Idle. Play records the clip and its state; for expression clips, Update reads playback progress
- * each frame and applies the quadrants listed in the role's action strings. setFunc caches the
- * last quadrant so that repeated requests skip the material write.
+ * texture offset among four quadrants. Start loads the role's row from ReadXml by roleId, parses
+ * the face timeline of every expression clip once, and plays Idle. Play records the clip and its
+ * state; for expression clips, Update reads playback progress each frame and applies the latest
+ * reached quadrant of that clip's timeline. setFunc caches the last quadrant so that repeated
+ * requests skip the material write.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,23 @@
 	public GameObject wangRight;
 	public bool IsName;
 	private string currentName = string.Empty;
+	// Parsed face timelines by clip name; built once in Start from the role's action strings.
+	private Dictionary<string, FaceKey[]> _timelines = new Dictionary<string, FaceKey[]> ();
+
+	/// <summary>
+	/// One point of a face timeline: from progress Time on, the head shows quadrant Type.
+	/// </summary>
+	private struct FaceKey
+	{
+		public float Time;
+		public int Type;
+
+		public FaceKey (float time, int type)
+		{
+			Time = time;
+			Type = type;
+		}
+	}
 	#region 初始化
 	void Awake ()
 	{
@@ -40,9 +59,19 @@
 	#endregion
 	void Start ()
 	{
+		// Timelines are rebuilt from scratch so a role without a row keeps only the fixed ones.
+		_timelines.Clear ();
 		if (ReadXml.Instance.m_Role.ContainsKey (roleId)) {
 			_roledata = ReadXml.Instance.m_Role [roleId];
-		}
+			AddTimeline ("Head", _roledata.head_action);
+			AddTimeline ("Special", _roledata.special_action);
+			AddTimeline ("Win", _roledata.win_action);
+			AddTimeline ("Failed", _roledata.effect_action);
+		}
+		// Died always shows quadrant 3.
+		AddTimeline ("Died", "0/1,3");
+		// Fixed timeline for Name: quadrant 1 from 12/85 of the clip, and back to 0 from 79/85.
+		AddTimeline ("Name", "12/85,1;79/85,0");
 		Play ("Idle");
 		setWangFunc (false);
 	}
@@ -52,28 +81,12 @@
 		if (IsUpdate && _state) {
 			float _time = _state.time;
 			float _length = _state.length;
-			float _progress = _time / _length;
-			if (currentName == "Idle") {
-
-			} else if (currentName == "Head") {
-				string _ourrole_action = _roledata.head_action;
-				setActionFunc (_ourrole_action, _progress);
-			} else if (currentName == "Special") {
-				string _ourrole_action = _roledata.special_action;
-				setActionFunc (_ourrole_action, _progress);
-			} else if (currentName == "Win") {
-				string _ourrole_action = _roledata.win_action;
-				setActionFunc (_ourrole_action, _progress);
-			} else if (currentName == "Failed") {
-				string _ourrole_action = _roledata.effect_action;
-				setActionFunc (_ourrole_action, _progress);
-			} else if (currentName == "Died") {
-				setFunc (3);
-			} else if (currentName == "Name") {
-				// Fixed timeline for Name: quadrant 1 from 12/85 of the clip, and back to 0 from
-				// 79/85.
-				string _ourrole_action = "12/85,1;79/85,0";
-				setActionFunc (_ourrole_action, _progress);
+			// A clip without length has no meaningful progress; treat it as its start.
+			float _progress = _length > 0f ? _time / _length : 0f;
+			// Clips without a timeline, such as Idle, keep the face that Play set.
+			FaceKey[] _timeline;
+			if (_timelines.TryGetValue (currentName, out _timeline)) {
+				ApplyTimeline (_timeline, _progress);
 			}
 			// Rewinds the state once it reaches its end, so the face timeline starts over with the
 			// clip.
@@ -84,29 +97,78 @@
 	}
 
 	/// <summary>
-	/// Parses semicolon-separated "num/den,type" entries and applies, in order, every entry whose
-	/// fraction progress has reached, so the last reached entry wins; "-1" means neutral. For
-	/// example, at progress 0.5 with "12/85,1;79/85,0", only 12/85 (about 0.14) is reached, giving
-	/// quadrant 1.
+	/// Applies the latest key that progress has reached. Keys are sorted by time, so for example at
+	/// progress 0.5 with "12/85,1;79/85,0" only 12/85 (about 0.14) is reached, giving quadrant 1,
+	/// whatever order the entries were written in. Before the first key nothing is applied.
 	/// </summary>
-	void setActionFunc (string newaction, float _value)
-	{
-
-		if (newaction == "-1") {
-			setFunc (0);
-		} else {
-			string[] _array = newaction.Split (';');
-			for (int i = 0; i < _array.Length; i++) {
-				string[] _array1 = _array [i].Split (',');
-				int _type = int.Parse (_array1 [1]);
-				string[] _time = _array1 [0].Split ('/');
-				float _timeValue = float.Parse (_time [0]) / float.Parse (_time [1]);
-				if (_value >= _timeValue) {
-					setFunc (_type);
-				}
-			}
-		}
-
+	void ApplyTimeline (FaceKey[] keys, float _value)
+	{
+		bool _found = false;
+		int _type = 0;
+		for (int i = 0; i < keys.Length; i++) {
+			if (_value < keys [i].Time) {
+				break;
+			}
+			_type = keys [i].Type;
+			_found = true;
+		}
+		if (_found) {
+			setFunc (_type);
+		}
+	}
+
+	void AddTimeline (string clip, string action)
+	{
+		FaceKey[] _keys = ParseTimeline (clip, action);
+		if (_keys != null) {
+			_timelines [clip] = _keys;
+		}
+	}
+
+	/// <summary>
+	/// Parses semicolon-separated "num/den,type" entries into keys sorted by time; entries with the
+	/// same time keep their written order, so the later one wins. "-1" means neutral. Malformed
+	/// entries are skipped with a warning; returns null when no valid entry remains.
+	/// </summary>
+	FaceKey[] ParseTimeline (string clip, string action)
+	{
+		if (string.IsNullOrEmpty (action)) {
+			Debug.LogWarning ("ToolsNewRoleAction: role " + roleId + " has no face timeline for " + clip + ".");
+			return null;
+		}
+		if (action == "-1") {
+			return new FaceKey[] { new FaceKey (0f, 0) };
+		}
+		List<FaceKey> _keys = new List<FaceKey> ();
+		string[] _array = action.Split (';');
+		for (int i = 0; i < _array.Length; i++) {
+			string _entry = _array [i].Trim ();
+			if (_entry.Length == 0) {
+				continue;
+			}
+			string[] _array1 = _entry.Split (',');
+			int _type;
+			float _num;
+			float _den;
+			string[] _time = _array1 [0].Split ('/');
+			if (_array1.Length != 2 || !int.TryParse (_array1 [1], out _type) || _time.Length != 2
+			    || !float.TryParse (_time [0], out _num) || !float.TryParse (_time [1], out _den) || _den == 0f) {
+				Debug.LogWarning ("ToolsNewRoleAction: role " + roleId + " skips malformed face entry \"" + _entry + "\" of " + clip + ".");
+				continue;
+			}
+			FaceKey _key = new FaceKey (_num / _den, _type);
+			// Insert after every key at the same or an earlier time to keep the list sorted.
+			int _at = _keys.Count;
+			while (_at > 0 && _keys [_at - 1].Time > _key.Time) {
+				_at--;
+			}
+			_keys.Insert (_at, _key);
+		}
+		if (_keys.Count == 0) {
+			Debug.LogWarning ("ToolsNewRoleAction: role " + roleId + " has no valid face entry for " + clip + ".");
+			return null;
+		}
+		return _keys.ToArray ();
 	}
 	#region 方法
 
